The encyclopedia card can only be paged and closed through its on-screen buttons. On phones you cannot swipe between fish and item entries, and the hardware back button does nothing. In the editor or a desktop build, the arrow keys and Escape are ignored too. While the card is up the game is paused, so the player is stuck tapping small arrows.

The card should turn to the next or previous entry on a quick horizontal swipe, or with the right and left arrow keys. Back/Escape should close it just like the close button. Taps and short or vertical drags must not flip anything.

Right now the only way into the card's behaviour is the public methods `next`, `prev`, `open` and `close`. Those are probably wired to UI buttons in the scene. The component reads no input of its own and has no `Update` at all. `open` sets `Time.timeScale` to 0 and activates `panel`. `close` puts the time scale back to 1 and hides the panel. Paging calls `ItemInfo.getNext` or `ItemInfo.getPrev`, loads the item, marks it opened and refreshes the two arrow objects. On a touch screen the natural gesture for a card like this is a swipe, and on Android the back key is the expected way out. Neither exists, and that gap is what I want to close.

I don't want to build a second paging path. Every new input should end in the existing `next()`, `prev()` and `close()`. That keeps `setOpenStateMain` and `setLeftRightButtonState` running exactly as they do for a button press, so the "new entry" arrows stay correct whatever the input. It also keeps the bottle-button logic in `close` in one place. How the ends of the list behave is up to `ItemInfo.getNext`/`getPrev`. A swipe past the last entry gets whatever a button press there gets today. That is probably the intended wrap or clamp, but it should still be checked.

The input is read in a new `Update`. Because the game is paused, it matters that `Update` keeps running at `timeScale` 0 and that `Input` is unaffected by it. Only time-based measurements would break. For that reason the swipe duration uses `Time.unscaledTime`, not `Time.time`. With `Time.time`, every swipe would measure zero seconds and the time limit would be meaningless.

`Update` is gated on `panel.activeInHierarchy`. The card is opened by setting `panel` active, and I am not sure whether this component sits on the panel itself or on a parent that stays active. The gate makes both layouts behave: no keys or swipes act on a hidden card. While the panel is hidden, the gate also clears any half-tracked swipe. That covers the press that opens the card: the bottle button's press begins while the panel is still inactive, so its release can never count as a swipe on the freshly opened card.

Keys come first and each one returns immediately, so one frame never both pages and closes. Escape calls `close()`, RightArrow calls `next()`, LeftArrow calls `prev()`. On Android the back button arrives as `KeyCode.Escape`, so one check covers both the phone and the desktop. One thing still to check is whether another script, probably a pause menu, also listens for Escape. The player could close the card and trigger that menu with the same press. I think that is unlikely to bite, because such a menu would likely refuse to act while `timeScale` is 0 in that frame. It should still be checked.

Swipes are tracked by position at press and position at release. When `Input.touchCount` is above zero, I read the first touch and its phase. Otherwise I fall back to mouse button 0, so the feature can be tried in the editor. On a touch device the simulated mouse events can arrive a frame after the touch ends. By then `swipeTracking` is already false, so the late mouse-up does nothing and a swipe cannot fire twice. `TouchPhase.Canceled` drops the tracking without deciding anything, because a cancelled touch was not a deliberate gesture.

The decision itself lives in `applySwipe`, which receives the drag vector and its duration. A drag counts as a flip only if all three hold: the horizontal distance is at least `minSwipeDistance`, it is at least as large as the vertical distance, and the whole gesture took no longer than `maxSwipeTime`. Both limits are serialized fields, with defaults of 100 pixels and 0.5 seconds, so they can be tuned per screen in the inspector. A swipe to the left shows the next entry, like turning a page, and a swipe to the right shows the previous one.

Here are a few examples with the new lines. A finger goes down at x=600 and lifts at x=420, with a vertical change of 20, after 0.2 unscaled seconds. The delta x is -180. Its magnitude of 180 is over 100 and bigger than 20, and 0.2 is under 0.5, so `next()` runs. A drag from x=300 to x=360 has a magnitude of 60, so nothing happens. A drag of 250 pixels that takes 1.2 seconds is ignored as a slow drag. Under the present lines every one of these gestures does nothing, and only a tap on the on-screen arrow pages the card.

Taps have to keep working. A tap on the close button or the bottle button barely moves, so it falls far below the distance limit and never reaches `next` or `prev`. A swipe that happens to start on a button moves well away from it. A uGUI button only clicks when the release is over the same button, so the button stays silent and only the swipe acts. Vertical drags also have to stay alone, in case the description text is ever put in a scroll view. The rule that horizontal must dominate takes care of that.

State is limited to three private fields: `swipeTracking`, `swipeStart` and `swipeStartTime`. `swipeTracking` is cleared in five places, three of them outside the gesture code. `OnEnable` resets it so a reactivated component does not resume an old gesture. `close()` resets it so a key-close in the middle of a gesture leaves nothing behind. The inactive-panel branch of `Update` resets it as well. `Input.mousePosition` is a `Vector3`, and assigning it to a `Vector2` local drops z implicitly, which is what I want.

No public signature changes. `addOther`, which is called with ids such as "Babah" and "Medkit_3", does exactly what it did. The existing buttons keep calling the same methods. The class summary gets a sentence about the new inputs so the header matches the behaviour.

A play-mode test should pin down the following. A left swipe of 180 pixels in 0.2 seconds advances exactly once. A 60-pixel drag and a slow 1.2-second drag advance nothing. A mostly vertical drag is ignored. Escape closes the panel and restores a time scale of 1. No input acts while `panel` is inactive. Because the card pauses the game, the test must run with `Time.timeScale` at 0 to prove the unscaled clock is used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Encyclopedia card for caught fish and found items, with arrows showing whether a new entry lies
-/// to either side.
+/// to either side. While the card is shown it can also be paged with a horizontal swipe or the
+/// left/right arrow keys, and closed with Escape (the back button on Android).
 /// </summary>
 public class DescriptionPanel : MonoBehaviour
 {
@@ -21,11 +22,48 @@
     GameObject leftButton; //стрелка, которая показывает, что левее есть новый предмет, которого нет в карточке
     [SerializeField]
     GameObject rightButton; //стрелка, которая показывает, что правее есть новый предмет, которого нет в карточке
+    [SerializeField]
+    float minSwipeDistance = 100f; // Horizontal distance in pixels a drag needs to flip the card.
+    [SerializeField]
+    float maxSwipeTime = 0.5f; // Longest swipe in unscaled seconds; the game is paused while the card is open.
+
+    bool swipeTracking;
+    Vector2 swipeStart;
+    float swipeStartTime;
 
     void OnEnable()
     {
+        swipeTracking = false;
         loadItem(ItemInfo.getFirstOpenedMain());
         setLeftRightButtonState();
+    }
+
+    void Update()
+    {
+        // Input only acts on a visible card. Update keeps running at timeScale 0.
+        if (!panel.activeInHierarchy)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            close();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            next();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            prev();
+            return;
+        }
+
+        readSwipe();
     }
 
     public void loadItem(ItemState item)
@@ -84,6 +122,7 @@
     {
         Time.timeScale = 1;
         panel.SetActive(false);
+        swipeTracking = false;
 
         if (!ItemInfo.isFirstOpenedMain()) //каждая новая запись, которая появляется на стадии открытия бутылки,
         {                                  //не попадает под эту проверку, т.к. мы не включаем для них FirstOpen.
@@ -107,4 +146,59 @@
         rightButton.SetActive(ItemInfo.isNext());
         leftButton.SetActive(ItemInfo.isPrev());
     }
+
+    void readSwipe()
+    {
+        bool pressed;
+        bool released;
+        Vector2 position;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+                return;
+            }
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            position = touch.position;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            position = Input.mousePosition;
+        }
+
+        if (pressed)
+        {
+            swipeTracking = true;
+            swipeStart = position;
+            swipeStartTime = Time.unscaledTime;
+        }
+        else if (released && swipeTracking)
+        {
+            swipeTracking = false;
+            applySwipe(position - swipeStart, Time.unscaledTime - swipeStartTime);
+        }
+    }
+
+    void applySwipe(Vector2 delta, float duration)
+    {
+        // Slow drags, short moves and mostly vertical moves are not flips, so taps on buttons stay taps.
+        if (duration > maxSwipeTime || Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Swiping left brings the next entry in from the right, like turning a page.
+        if (delta.x < 0)
+        {
+            next();
+        }
+        else
+        {
+            prev();
+        }
+    }
 }
